There is no way today to add one person to a chat group or take one out without rewriting the whole member list. The only member-related write sets GroupUser to the model's full array. A caller must read the group, change the array and write it back, and two members joining at the same moment can overwrite each other. There is also no direct way to ask whether a given user belongs to a given group. We need adding, removing and checking members of one group by its id, each done on the server in a single step.

The model-based UpdateDocs is the only member-related write this class offers. When model.GroupUser is not null it calls list.SetWrapped<string[]>("GroupUser", model.GroupUser), which replaces the stored array outright. The comment beside it says so: a stored [a, b] with a model holding [c] ends up as [c]. That suits renaming a group or resetting its roster. It is the wrong tool for the most common chat-group action, one person joining or leaving. To add a member today the BLL has to fetch the group with GetByID, copy the array, append to it and send it back through UpdateDocs. Any other join or leave that lands between the read and the write is lost.

On the read side there is GetByUserId, which returns every group a user belongs to, and GetByID, which returns one group. Answering "is user u in group g" means loading the group and scanning its array, or loading all of the user's groups and scanning for the id. Neither is what a caller wants when it only needs a yes or no before, say, letting a message through.

The driver already has the operators for this. UpdateBuilder, which the file builds by hand in UpdateDocs, also offers AddToSetEach and PullAll. They turn into $addToSet with $each and $pullAll, and the server applies them atomically to the array in the matched document. I will add AddGroupUsers(string groupId, params string[] userIds) and RemoveGroupUsers(string groupId, params string[] userIds). Each builds one UpdateBuilder and passes it to dal.UpdateDocs with an expression filter on the group's Id, the same overload the model-based UpdateDocs already uses. Taking params lets a caller pass one id or several, and inviting three people at once becomes one round trip.

I considered reusing the model-based UpdateDocs with a special flag, or extending the existing Update(IMongoQuery, UpdateBuilder) path from the BLL. A flag would make one method do two opposite things with the same field. Pushing the job to callers would leave every caller to build the query and know the field name "GroupUser". Keeping the field name inside this class, next to the Set and SetWrapped calls that already use it, fits the class's role as the one place that knows the stored shape of TB_IMChatGroup.

For the check I will add IsGroupUser(string groupId, string userId). It mirrors GetByID and GetByUserId: it builds the same _id-descending SortByDocument and calls dal.FindAsByWhere with limit 1. The expression combines p.Id == id with p.GroupUser.Contains(userId). The Contains form is already translated by the driver in GetByUserId, so joining it with an Id comparison stays within what the class already relies on. It returns true only when a non-null, non-empty list comes back, the same null-or-empty handling GetByID uses.

The group id is parsed once with ObjectId.Parse into a local before the lambda, rather than inside the lambda as GetByID does, so the parse happens exactly once. I parse it first in all three methods, before any early return. A malformed groupId therefore throws just as GetByID does, instead of sometimes throwing and sometimes quietly returning 0 or false depending on the other arguments.

The member ids go through a small private helper, ToMemberValues. It drops null and empty strings, removes duplicates and casts each remaining string to BsonValue, the type AddToSetEach and PullAll take. If nothing is left, both write methods return 0 without touching the database. An empty $each or $pullAll would do nothing anyway, and an update with no effect is not worth a round trip. IsGroupUser likewise returns false for a null or empty userId without querying, because no stored member can match an empty id.

A worked example: take a stored group whose GroupUser is [a, b]. Today UpdateDocs with a model holding GroupUser [c] leaves [c], and a holds on a and b are gone. With the new methods, AddGroupUsers(id, "c") leaves [a, b, c]. AddGroupUsers(id, "a", "c", "c") also leaves [a, b, c], because $addToSet skips values already present and the helper has already collapsed the repeated "c". RemoveGroupUsers(id, "b") on [a, b] leaves [a]. RemoveGroupUsers(id, "x") leaves [a, b] untouched. For the check, IsGroupUser(id, "a") on [a, b] is true, IsGroupUser(id, "x") is false, and IsGroupUser(id, "") is false without a query.

The returned long is whatever dal.UpdateDocs reports, just as for the other update methods here. Since the filter is on the unique _id it should be 0 or 1. Whether it counts matched or modified documents depends on BaseDAL, and I still have to check that. If it counts modified documents, adding someone who is already a member probably reports 0, and the method's doc comment must not promise more than "affected documents".

One edge case needs care. If a group was ever stored with GroupUser as BSON null rather than a missing field, the server rejects $addToSet and $pullAll on that non-array value. Groups made through Create probably always carry an array, since a chat group without members makes little sense, but I still have to confirm how a null string[] serialises for this entity. A missing field is fine, because $addToSet creates the array and $pullAll does nothing.

Nothing existing changes. Create, GetByID, GetByUserId, both FindAsByWhere and FindAsPage overloads, the four update methods and both RemoveDocs keep their signatures and behaviour, so every BLL call keeps compiling and returns what it does now. The comment on the GroupUser branch of UpdateDocs stays true, but I will extend it to point at the new methods for adding and removing members. The summary at the top of the class will name them so the file's description matches what it offers.

Tests should check that adding keeps existing members and ignores duplicates. They should check that removing takes out only the named ids, and that an empty or all-null id list returns 0 and leaves the document alone. A malformed groupId should throw from all three methods. IsGroupUser should be true for a member and false for a non-member, for an empty id, and for a member of a different group. One test should run two AddGroupUsers calls for different users against the same group and check that both ids end up stored. That is exactly what the read-modify-write path cannot promise today.

@@ -4,7 +4,9 @@
  * field-to-direction dictionary into a SortByDocument, using _id descending when none is given,
  * before calling the matching BaseDAL overload. GetByUserId finds the groups whose GroupUser array
  * holds a given user. The model-based UpdateDocs writes only the fields set on the model, and its
- * single-argument overload targets the stored group by the model's Id.
+ * single-argument overload targets the stored group by the model's Id. AddGroupUsers and
+ * RemoveGroupUsers change the GroupUser array of one group on the server without rewriting it,
+ * and IsGroupUser tells whether one user belongs to one group.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,23 @@
             // userId. The limit here is 0 rather than the 1 used by GetByID.
             IList<TB_IMChatGroup> list = dal.FindAsByWhere(p => p.GroupUser.Contains(userId),0, sort);
             return list;
+        }
+
+        /// <summary>
+        /// 判断用户是否为指定群组的成员
+        /// </summary>
+        /// <param name="groupId">群组ID</param>
+        /// <param name="userId">用户ID</param>
+        /// <returns>是成员返回true，否则返回false</returns>
+        public bool IsGroupUser(string groupId, string userId)
+        {
+            // Like GetByID, a malformed groupId throws rather than returning false.
+            ObjectId id = ObjectId.Parse(groupId);
+            if (string.IsNullOrEmpty(userId)) return false;
+            SortByDocument sort = new SortByDocument { { "_id", -1 } }; //降序
+
+            IList<TB_IMChatGroup> list = dal.FindAsByWhere(p => p.Id == id && p.GroupUser.Contains(userId), 1, sort);
+            return list != null && list.Count > 0;
         }
 
         /// <summary>
@@ -243,7 +262,9 @@
                 list.Set("CreateUser", model.CreateUser);
             // GroupUser is written as a whole array, replacing the stored member list rather than
             // adding to it. If the stored list is [a, b] and the model holds [c], the result is
-            // [c]. An empty array still overwrites, and only null leaves the list alone.
+            // [c]. An empty array still overwrites, and only null leaves the list alone. To add
+            // or remove single members without rewriting the list, use AddGroupUsers and
+            // RemoveGroupUsers instead.
             if (model.GroupUser != null)
                 list.SetWrapped<string[]>("GroupUser", model.GroupUser);
             // CreateDate is written only when set; a model left at the DateTime default keeps the
@@ -267,6 +288,45 @@
             long q = UpdateDocs(p => p.Id == model.Id, model);
             return q;
         }
+
+        /// <summary>
+        /// 向群组添加成员，已在群组中的成员不会重复添加
+        /// </summary>
+        /// <param name="groupId">群组ID</param>
+        /// <param name="userIds">要添加的成员ID</param>
+        /// <returns>返回受影响的文档个数</returns>
+        public long AddGroupUsers(string groupId, params string[] userIds)
+        {
+            ObjectId id = ObjectId.Parse(groupId);
+            BsonValue[] values = ToMemberValues(userIds);
+            if (values.Length == 0) return 0;
+
+            // $addToSet with $each runs on the server in one step, so concurrent joins do not
+            // overwrite each other and existing members are kept.
+            UpdateBuilder update = new UpdateBuilder();
+            update.AddToSetEach("GroupUser", values);
+            long q = dal.UpdateDocs(p => p.Id == id, update);
+            return q;
+        }
+
+        /// <summary>
+        /// 从群组中移除成员，不在群组中的成员ID会被忽略
+        /// </summary>
+        /// <param name="groupId">群组ID</param>
+        /// <param name="userIds">要移除的成员ID</param>
+        /// <returns>返回受影响的文档个数</returns>
+        public long RemoveGroupUsers(string groupId, params string[] userIds)
+        {
+            ObjectId id = ObjectId.Parse(groupId);
+            BsonValue[] values = ToMemberValues(userIds);
+            if (values.Length == 0) return 0;
+
+            // $pullAll removes only the given ids and leaves the other members in place.
+            UpdateBuilder update = new UpdateBuilder();
+            update.PullAll("GroupUser", values);
+            long q = dal.UpdateDocs(p => p.Id == id, update);
+            return q;
+        }
         /// <summary>
         /// 更新部分数据
         /// </summary>
@@ -309,6 +369,20 @@
             long rev = dal.RemoveDocs(query);
             return rev;
         }
+
+        /// <summary>
+        /// 整理成员ID：去掉空值和重复项，并转换为BsonValue数组
+        /// </summary>
+        /// <param name="userIds">成员ID集合</param>
+        /// <returns>可用于AddToSetEach/PullAll的值数组</returns>
+        private static BsonValue[] ToMemberValues(string[] userIds)
+        {
+            if (userIds == null) return new BsonValue[0];
+            return userIds.Where(u => !string.IsNullOrEmpty(u))
+                          .Distinct()
+                          .Select(u => (BsonValue)u)
+                          .ToArray();
+        }
         #endregion
     }
 }
